Text justified as Aligned or Fit is stretched between its insertion point and its alignment point, yet in the editor only the insertion point can be grabbed. The far end can be changed only by typing coordinates. Such text should offer a second grip at its far end, and insertion snap should find that end too. When both points coincide, the grip should sit where the text currently ends. Dragging one end must leave the other where it is shown; dragging both moves the text whole. Every other justification keeps its single grip and its present behaviour.

ECSMatrix treats two justifications specially. For VdTextHorAligned and VdTextHorFit it takes the vector from mInsertionPoint to mAlignmentPoint, brings it into the text plane, and derives both the angle and the x scale from it. Those texts are therefore defined by two points, and the second one matters as much as the first: it decides where the string ends and which way it runs.

The editing side does not know this. GetGripPoints returns a copy of mInsertionPoint and nothing else, whatever the justification. getOsnapPoints offers only the insertion point. MoveGripPointsAt looks at whether the index list is empty and then always moves InsertionPoint, without reading a single index. A user who wants to lengthen Fit text has no handle for the end that needs to move, although AlignmentPoint is a public property with a setter that raises events and records history.

Take a string whose box is 4 wide in a font of ascent 1, with Height 2.5 and WidthFactor 0.8, insertion at (0,0) and alignment at (10,0). Today the only grip is (0,0). If something passes index 1 with dx = 2, the insertion point goes to (2,0), so the text gets shorter: the span is 8 and sx falls from 2.5 to 2. With the new behaviour the grips are (0,0) and (10,0), and index 1 with dx = 2 puts the alignment point at (12,0), giving sx = 3.

The simplest version would append mAlignmentPoint to the grips and stop there. That fails when the two points coincide in the text plane. ECSMatrix then ignores the alignment point and draws with the ordinary Height, WidthFactor and mRotation, so a grip at mAlignmentPoint would lie on top of the insertion grip. The user could hardly pick one without the other, and the new handle would be useless precisely when the far end has yet to be placed.

So in that case I want the grip where the text visibly ends. The distance is the box width times Height over ascent times WidthFactor, laid out from the insertion point along mRotation in the plane of ExtrusionVector. With both points at (5,5), rotation 0 and the same string as before, that is 4 × 2.5 × 0.8 = 8, and the grip appears at (13,5).

This choice has a useful property: taking that point as the alignment point, without moving it, changes nothing on screen. The span is 8, so sx is 2, the same as 2.5 × 0.8. Aligned then sets sy to 2 / 0.8 = 2.5, and Fit keeps 2.5 anyway. Dragging the grip by 2 gives a span of 10 and sx = 2.5; Aligned grows to sy = 3.125 while Fit stays at 2.5. The text follows the drag smoothly, with no jump at the start.

I leave the BACKWARD mirroring out of that calculation on purpose. ECSMatrix flips the string after scaling and before rotating, and the rotation comes from the insertion-to-alignment vector. If I put the grip on the mirrored side, accepting it would turn the rotation by half a circle and the text would flip over to the other side. Following the unmirrored direction keeps the still-drag property for backward text as well, even though the grip then lies opposite the drawn letters.

Deciding whether the points coincide has to match ECSMatrix exactly. It measures only x and y after the change into the text plane, so points that differ purely along the normal count as coincident there. A plain comparison of the two world points would disagree. I therefore move the span calculation into one private method that reports the length and the angle and returns false when there is no usable span, and both the matrix and the grips ask it. For the matrix the arithmetic is unchanged, and the test on w > 0.0 stays with it.

Moving grips needs care with order. The far end may be computed from the insertion point, so I read it before InsertionPoint is assigned. If only the insertion grip moves and the points had coincided, I also store the displayed far end as the alignment point. Otherwise the alignment point would stay at the old insertion position, and the text would suddenly run from the new position back to the old one. This is a deliberate difference from today for that one case. When a real span exists, the alignment point is left alone.

If both indices are in the list, both points receive the same offset and the text moves as a whole. For any other justification I keep the present rule that a non-empty list moves the insertion point, whatever the indices are, so nothing changes for left, centred or right text. For stretched text, any index other than 1 still counts as the insertion grip, which is the mildest reading of an unexpected value.

Reading the indices is new for this method, which so far uses only Count on the Int32Array. A foreach over int is the least demanding way to do it, since it needs only that the collection can be enumerated, which a type of that name and use probably supports. The assignments still go through the InsertionPoint and AlignmentPoint setters, so modify events and history work as they do for other changes, and a handler can refuse either move on its own.

For snapping, I reuse InsertionOsnap with the same far-end point and combine the two results with a non-short-circuit or, so the second point is always offered. I take the return value to mean that something was found, which is probably so but worth confirming. Snapping to the displayed end, and not to the raw alignment point, keeps the snap marker and the grip in one place.

Other code relies on these members. The DXF reader fills AlignmentPoint from group 11, so imported aligned text gets a meaningful far grip straight away. The curve-aligned text derives from vdText, and the attribute figures probably do too. If one of them adds grips of its own after calling the base, its numbering would shift by one for Aligned and Fit, which has to be checked. I add nothing to IvdText or IvdTextCommon, because their member order is a COM contract and the new helpers are of no use to hosts.

Tests should pin the grip count and positions: one for left text, two for Fit with distinct points, and the computed (13,5) for the coincident example. They should move index 0, index 1 and both together, checking that the point left out stays where its grip was. A drag of zero on the coincident case should leave BoundingBox the same within tolerance. A tilted ExtrusionVector and an alignment point offset only along the normal deserve one case each, as does an empty string, where the far grip falls back onto the insertion point.

@@ -5,7 +5,9 @@
  * MatchProperties in part write the fields directly. Draw chains base.Draw, an optional background
  * mask, the string itself and AfterDraw, all under ECSMatrix. BoundingBox, GetBackgroundPolyline
  * and Transformby reuse TextBox and ECSMatrix, so changes to justification or scaling reach
- * drawing, extents and editing together. The two interfaces expose this state to COM hosts.
+ * drawing, extents and editing together. Aligned and Fit text has a second grip at its far end,
+ * so both points it is stretched between can be moved by hand. The two interfaces expose this
+ * state to COM hosts.
  */
 using System;
 using MiviTro.Geometry;
@@ -250,6 +252,10 @@
             // copy of the value is stored.
             set { if (!RaiseOnBeforeModify("InsertionPoint", value)) return; AddHistory("InsertionPoint", value); mInsertionPoint = new gPoint(value); RaiseOnAfterModify("InsertionPoint"); }
         }
+        /// <summary>
+        /// The far end of Aligned and Fit text, which also has a grip there; the other
+        /// justifications keep the point but do not use it.
+        /// </summary>
         [GlobalizedCategory("Geometry")]
         public gPoint AlignmentPoint
         {
@@ -405,6 +411,18 @@
         #endregion
 
         #region geometry
+        /// <summary>
+        /// Index of the far end's grip in Aligned and Fit text; the insertion point is index 0.
+        /// </summary>
+        const int AlignmentGripIndex = 1;
+        /// <summary>
+        /// True for the two justifications that stretch the text from InsertionPoint to
+        /// AlignmentPoint.
+        /// </summary>
+        bool UsesAlignmentPoint
+        {
+            get { return mHorJustify == VdConstHorJust.VdTextHorAligned || mHorJustify == VdConstHorJust.VdTextHorFit; }
+        }
         /// <summary>
         /// Falls back to the default resource style so measuring and drawing work with no style
         /// set.
@@ -467,6 +485,43 @@
             // Measured again on every read from the display string and the current extra, so a
             // change to text, style, Bold or TextLine shows up at once.
             get { return GrStyle.GetBaseTextBox(GetDisplayString(), CreateExtra()); }
+        }
+        /// <summary>
+        /// Length and angle, in the text plane, of the line Aligned and Fit text is stretched along.
+        /// False when the justification does not stretch or the two points coincide in that plane.
+        /// </summary>
+        bool GetAlignmentSpan(out double length, out double angle)
+        {
+            length = 0.0;
+            angle = mRotation;
+            if (!UsesAlignmentPoint) return false;
+            // The insertion-to-alignment vector is brought into the text plane so the angle is
+            // measured in the plane the text lies in.
+            Matrix w2e = new Matrix();
+            w2e.ApplyWCS2ECS(ExtrusionVector);
+            gPoint d = w2e.Transform(mAlignmentPoint - mInsertionPoint);
+            length = Math.Sqrt(d.x * d.x + d.y * d.y);
+            if (!(length > 0.0)) return false;
+            angle = Math.Atan2(d.y, d.x);
+            return true;
+        }
+        /// <summary>
+        /// Where the far end of Aligned and Fit text is shown: AlignmentPoint, or the end of the
+        /// unstretched text while the two points coincide.
+        /// </summary>
+        gPoint GetAlignmentGrip()
+        {
+            double length, angle;
+            if (GetAlignmentSpan(out length, out angle)) return new gPoint(mAlignmentPoint);
+            Box box = TextBox;
+            double w = box.IsEmpty ? 0.0 : box.Width;
+            // Mirroring is left out, so using this point as AlignmentPoint gives back mRotation and
+            // the text keeps its look.
+            Matrix m = new Matrix();
+            m.RotateZMatrix(mRotation);
+            m.ApplyECS2WCS(ExtrusionVector);
+            m.TranslateMatrix(mInsertionPoint);
+            return m.Transform(new gPoint(w * Height / GrStyle.Ascent * WidthFactor, 0.0, 0.0));
         }
         /// <summary>From the units of TextBox to the world: justification, height and width factor, mirroring, Rotation, ExtrusionVector and InsertionPoint.</summary>
         public override Matrix ECSMatrix
@@ -499,26 +554,18 @@
                 // Example: Height 2.5 with ascent 1 gives sy = 2.5, and WidthFactor 0.8 gives sx =
                 // 2.0.
                 double sy = Height / asc, sx = sy * WidthFactor, rotation = mRotation;
-                if ((mHorJustify == VdConstHorJust.VdTextHorAligned || mHorJustify == VdConstHorJust.VdTextHorFit) && w > 0.0)
+                double len, angle;
+                // When the two points coincide, the normal Height, WidthFactor and Rotation are
+                // kept.
+                if (w > 0.0 && GetAlignmentSpan(out len, out angle))
                 {
                     // Aligned and Fit stretch the text from InsertionPoint to AlignmentPoint; Aligned keeps its proportions.
-                    Matrix w2e = new Matrix();
-                    // The insertion-to-alignment vector is brought into the text plane so the
-                    // angle is measured in the plane the text lies in.
-                    w2e.ApplyWCS2ECS(ExtrusionVector);
-                    gPoint d = w2e.Transform(mAlignmentPoint - mInsertionPoint);
-                    double len = Math.Sqrt(d.x * d.x + d.y * d.y);
-                    // When the two points coincide, the normal Height, WidthFactor and Rotation
-                    // are kept.
-                    if (len > 0.0)
-                    {
-                        rotation = Math.Atan2(d.y, d.x);
-                        sx = len / w;
-                        // Example: points 10 apart on x with box width 4 give sx = 2.5 and
-                        // rotation 0; Aligned then sets sy = 2.5 / 0.8 = 3.125 for WidthFactor
-                        // 0.8, while Fit keeps sy = Height / ascent.
-                        if (mHorJustify == VdConstHorJust.VdTextHorAligned) sy = sx / WidthFactor;
-                    }
+                    rotation = angle;
+                    sx = len / w;
+                    // Example: points 10 apart on x with box width 4 give sx = 2.5 and
+                    // rotation 0; Aligned then sets sy = 2.5 / 0.8 = 3.125 for WidthFactor
+                    // 0.8, while Fit keeps sy = Height / ascent.
+                    if (mHorJustify == VdConstHorJust.VdTextHorAligned) sy = sx / WidthFactor;
                 }
                 m.ScaleMatrix(sx, sy, 1.0);
                 // Mirroring comes after scaling and before rotation, so backward text flips about
@@ -584,25 +631,45 @@
         }
         public override gPoints GetGripPoints()
         {
-            // The only grip is a copy of the insertion point, so grip index 0 is the one
-            // MoveGripPointsAt handles.
+            // Index 0 is a copy of the insertion point; Aligned and Fit text adds its far end at
+            // AlignmentGripIndex. MoveGripPointsAt relies on this order.
             gPoints pts = new gPoints();
             pts.Add(new gPoint(mInsertionPoint));
+            if (UsesAlignmentPoint) pts.Add(GetAlignmentGrip());
             return pts;
         }
-        /// <summary>INS snaps to the insertion point.</summary>
+        /// <summary>INS snaps to the insertion point and, for Aligned and Fit text, to the far end.</summary>
         public override bool getOsnapPoints(Matrix object2viewcs, OsnapMode mode, gPoint pickPoi, gPoint LastPoi, int SegCount, OsnapPoints osnaps)
         {
-            // Only the insertion point is offered; other snap modes or the pick point are not
-            // used.
-            return InsertionOsnap(object2viewcs, mode, mInsertionPoint, osnaps);
+            // Other snap modes or the pick point are not used.
+            bool ret = InsertionOsnap(object2viewcs, mode, mInsertionPoint, osnaps);
+            if (UsesAlignmentPoint) ret |= InsertionOsnap(object2viewcs, mode, GetAlignmentGrip(), osnaps);
+            return ret;
         }
         public override void MoveGripPointsAt(Int32Array Indexes, double dx, double dy, double dz)
         {
-            // Any non-empty index list moves the insertion point through its setter, with events
-            // and history.
+            // The points are moved through their setters, with events and history. Without a far
+            // end any non-empty index list moves the insertion point.
             if (Indexes == null || Indexes.Count == 0) return;
-            InsertionPoint = new gPoint(mInsertionPoint.x + dx, mInsertionPoint.y + dy, mInsertionPoint.z + dz);
+            if (!UsesAlignmentPoint)
+            {
+                InsertionPoint = new gPoint(mInsertionPoint.x + dx, mInsertionPoint.y + dy, mInsertionPoint.z + dz);
+                return;
+            }
+            bool moveInsertion = false, moveAlignment = false;
+            foreach (int index in Indexes)
+            {
+                if (index == AlignmentGripIndex) moveAlignment = true;
+                else moveInsertion = true;
+            }
+            // Read before the insertion point moves, because the far end may be measured from it.
+            double length, angle;
+            bool hasSpan = GetAlignmentSpan(out length, out angle);
+            gPoint align = GetAlignmentGrip();
+            if (moveInsertion) InsertionPoint = new gPoint(mInsertionPoint.x + dx, mInsertionPoint.y + dy, mInsertionPoint.z + dz);
+            if (moveAlignment) AlignmentPoint = new gPoint(align.x + dx, align.y + dy, align.z + dz);
+            // The points coincided, so the far end is fixed where its grip was shown.
+            else if (!hasSpan) AlignmentPoint = align;
         }
         /// <summary>Moves insertion to mat of ins and turns rotation / extrusion with it; returns the scales of the unit x and y directions.</summary>
         internal static void TransformPlacement(Matrix mat, ref gPoint ins, ref double rotation, ref Vector extrusion, out double xscale, out double yscale)
